A test fails whenever the game throws anything during it, apart from the known quit exception. That is right by default, but it leaves no way to write a test that goes down a path where the game is known to throw: such a test can only fail, or not be written. Tests should be able to declare, in advance, an exception they expect by how its message begins. That exception then does not fail the test. If the expected exception never happens, the test should fail, so the declaration cannot quietly go stale.

Today every exception the engine stand-in records passes through `KeepCaught`. Anything that does not start with "GameSceneHandelor.OnApplicationQuit: FormatException" is added to `s_caught`. `EndAll` then returns a copy of that list, and `GameTests.Dispose` asserts that it is empty. The only exception a test can survive is that one hard-coded quit failure. A test that wants to pin down behaviour around a fault the game really has can never pass, however carefully it checks everything else.

What I want is a per-test allowance. A test registers the beginning of an exception message, and matching exceptions are kept out of the caught list. The allowance has to end with the test. `EndAll` already marks the end of a test, because it clears `s_caught` and `s_prefsFiles`, so it should clear the expectations as well.

The allowance should also cut the other way. If a test says it expects an exception and the game never throws it, that is worth failing on: the test was written around behaviour that no longer happens. So `EndAll` reports each expectation that nothing matched, as an entry "Expected but not caught: " followed by the text. It sits in the same list `Dispose` checks, so `GameTests` needs no change in code. Only its summary comment becomes false and has to be reworded.

I make the method static, `GameSession.Expect(string)`, rather than an instance method. The `GameSession` constructor runs `GameStart.Boot()`, so an instance method could only be called after boot. A static one can be called before the session exists. It also matches `EndAll`, `Coins` and the other static helpers. The exceptions themselves live in the shared `Engine.Exceptions` and are swept at the next `KeepCaught`. Because of that, an expectation registered after an exception was thrown, but before the next session or `EndAll`, still catches it.

I keep the state as a `List<string>` of registered beginnings and a `HashSet<string>` of those seen. Both types come from `System.Collections.Generic`, which the file already imports.

In `KeepCaught`, each exception is checked against every registered beginning, and every one that matches is marked as seen. That way two overlapping expectations both count as met, instead of one wrongly reporting "not caught". An exception that matches nothing falls through to the existing quit check unchanged. If a test happens to expect the quit exception, that is also harmless: it is marked seen and, as before, not kept. One exception repeated many times is swallowed every time. The expectation is about a kind of fault, not an exact count.

For `EndAll`, the order matters. `KeepCaught` must run first so the last exceptions are matched. Then the unmet expectations are appended to `s_caught`. Only after that does the list get copied and everything cleared. I also reword the comments above `KeepCaught` and `EndAll`, since they describe what counts as a fault and what gets returned.

Some examples. Suppose the stand-in records "StevenFace.Update: NullReferenceException ...". Today `EndAll` returns a list holding it, and the test fails. With `GameSession.Expect("StevenFace.Update: NullReferenceException")` called first, that exception is not kept and `EndAll` returns an empty list. Now suppose a test calls `Expect("Colorscreen.Start:")` and the game throws nothing. Today that test would have passed. With the change, it gets back ["Expected but not caught: Colorscreen.Start:"] and fails. Tests that never call `Expect` get exactly what they get now, so the existing menu, play, tools and level-selection tests are unaffected.

A test of the helper itself should pin down three things. An expected exception is not reported. An unexpected one still is. An expectation left unmet shows up under the "Expected but not caught" prefix. It should also check that expectations do not leak into the next test, which the clearing in `EndAll` is there to guarantee.

@@ -17,6 +17,9 @@
 	// What the engine stand-in caught in this test's sessions, and their PlayerPrefs files.
 	static readonly List<string> s_caught = new List<string>();
 	static readonly List<string> s_prefsFiles = new List<string>();
+	// Beginnings of exceptions that the running test expects, and those of them caught so far.
+	static readonly List<string> s_expected = new List<string>();
+	static readonly HashSet<string> s_expectedCaught = new HashSet<string>();
 	readonly StringWriter m_output = new StringWriter();
 	public readonly string PrefsFile;
 	public readonly Player Player;
@@ -39,12 +42,21 @@
 	public string Log { get { return m_output.ToString(); } }
 
 	// GameSceneHandelor.OnApplicationQuit throws at each quit while BONUS_COINS_TIME is empty;
-	// any other exception is a fault.
+	// an exception the running test expects is noted as caught; any other exception is a fault.
 	static void KeepCaught()
 	{
 		foreach (string exception in Engine.Exceptions)
 		{
-			if (!exception.StartsWith("GameSceneHandelor.OnApplicationQuit: FormatException"))
+			bool expected = false;
+			foreach (string start in s_expected)
+			{
+				if (exception.StartsWith(start))
+				{
+					s_expectedCaught.Add(start);
+					expected = true;
+				}
+			}
+			if (!expected && !exception.StartsWith("GameSceneHandelor.OnApplicationQuit: FormatException"))
 			{
 				s_caught.Add(exception);
 			}
@@ -52,10 +64,27 @@
 		Engine.Exceptions.Clear();
 	}
 
-	// Ends the test's sessions: deletes their PlayerPrefs files and returns what was caught.
+	// Lets the running test go through an exception in the game that begins with the given text;
+	// the test fails if no such exception is caught before it ends.
+	public static void Expect(string exceptionStart)
+	{
+		s_expected.Add(exceptionStart);
+	}
+
+	// Ends the test's sessions: deletes their PlayerPrefs files and returns what was caught, with
+	// each expected exception that was not caught.
 	public static List<string> EndAll()
 	{
 		KeepCaught();
+		foreach (string start in s_expected)
+		{
+			if (!s_expectedCaught.Contains(start))
+			{
+				s_caught.Add("Expected but not caught: " + start);
+			}
+		}
+		s_expected.Clear();
+		s_expectedCaught.Clear();
 		foreach (string file in s_prefsFiles)
 		{
 			File.Delete(file);
@@ -158,7 +187,8 @@
 
 /// <summary>
 /// Base of the test classes: a test fails when the engine stand-in caught an exception in the game
-/// during it, and its PlayerPrefs files go when it ends.
+/// during it that it did not expect, or did not catch one that it expected, and its PlayerPrefs
+/// files go when it ends.
 /// </summary>
 public class GameTests : IDisposable
 {
